When a RESERVED parameter specifies only one of CODED-VALUE and DIAG-CODED-TYPE, the Asam118 issue always carries the same generic advice: "Add missing CODED-VALUE or DIAG-CODED-TYPE". The rule already knows which element is present and which is missing, but the advice does not say which. It also never mentions that removing the stray element is just as valid a fix.

Each published issue should carry a corrective action specific to its case. It should name the parameter, the element to add and the element that could be removed instead. The issue message text must stay exactly as it is today.

Apply returns early in the two consistent cases: both elements absent, or both present. It then has two branches. The first fires when a DIAG-CODED-TYPE has no CODED-VALUE. The second fires when a CODED-VALUE has no DIAG-CODED-TYPE. Each branch formats its own message naming the short name and the missing element. Each then builds an Issue by passing the rule's own IssueLevel, Id, Message, Description, Implications and CorrectiveAction, then the message, file name, XPath, node and element context.

The CorrectiveAction passed there is the fixed string from the constructor. So the advice on every Asam118 issue is the same sentence whichever side is missing. At the point of publishing, the rule has already decided which element is present and which is absent. Throwing that away in the corrective action is the gap.

The generic text is also one-sided. The rule's own description says the two elements "must only be specified together". That makes deleting the lone element an equally correct fix, for example when a CODED-VALUE was left behind by accident. The corrective action should offer both directions for the concrete case.

The two branches are already near-identical copies of the issue-building code. Adding a per-case corrective action to each copy would double the duplication. Instead I plan a private helper, PublishIssue, taking the context, the VReserved, the name of the present element and the name of the missing one. The element names become two private constants in the empty Attributes region, CodedValueElement and DiagCodedTypeElement. That keeps the spellings in one place.

The helper formats the message with the pattern "PARAM '{0}' of type RESERVED has specified {1} but no {2}". With the element names substituted, it gives character for character the same texts the two branches produce today. The corrective action comes from "Add the missing {0} to PARAM '{1}' or remove its {2}". The helper then builds the Issue with the same arguments as before, except that it passes the new corrective action in place of the property. It publishes through context.Publisher.OnIssue as before.

I considered changing the constructor's corrective action text instead. That string is the rule-level description, probably shown where rules are listed without any particular node. There a generic sentence is right, and it cannot name a parameter anyway. So the constructor stays untouched and only the per-issue value becomes specific.

In Apply, the branch conditions stay as they are. Only their bodies shrink to a call of the helper with the elements in the right order. The DIAG-CODED-TYPE-only branch passes DiagCodedTypeElement as present and CodedValueElement as missing; the other branch does the reverse. The early returns and the debug line before the type check are untouched. So the set of nodes that get issues and the number of issues per node do not change. The comments that described each branch's message need rewording, because the message now comes from the helper. The file header also gains a sentence about the case-specific corrective action.

Take a RESERVED named Reserved1 with a CODED-VALUE of 0 and no DIAG-CODED-TYPE. Today the issue message is "PARAM 'Reserved1' of type RESERVED has specified CODED-VALUE but no DIAG-CODED-TYPE", with the corrective action "Add missing CODED-VALUE or DIAG-CODED-TYPE". Afterwards the message is identical, and the corrective action reads "Add the missing DIAG-CODED-TYPE to PARAM 'Reserved1' or remove its CODED-VALUE". In the opposite case, DIAG-CODED-TYPE without CODED-VALUE, the message stays "... has specified DIAG-CODED-TYPE but no CODED-VALUE". The corrective action becomes "Add the missing CODED-VALUE to PARAM 'Reserved1' or remove its DIAG-CODED-TYPE". A RESERVED with both elements, or with neither, still returns before any issue.

The existing test expects the issue for a lone CODED-VALUE, and an empty result when Odx.Coded8 is added. It probably compares against the issue message, which is unchanged, so it should keep passing. This still has to be checked against what the test's Details helper extracts. If it includes the corrective action, the expected text there needs the new wording. A new test should pin the corrective action for both one-sided cases, including that the short name appears in it. It should also check that the both-present and both-absent cases still publish nothing.

Edge cases are few. GetShortName is called in both format strings rather than stored, so I make no assumption about its return type beyond what string.Format already accepts. The helper reads the focus node from the context, exactly as Apply does, so file name and XPath are reported as before.

@@ -2,7 +2,8 @@
  * Checks that a RESERVED parameter specifies CODED-VALUE and DIAG-CODED-TYPE together, or neither
  * of them. Apply returns early in those two consistent cases. By the time the issue branches run,
  * exactly one of the two elements is present, so exactly one issue is published and it names the
- * missing element.
+ * missing element. Each issue also carries a corrective action specific to its case: it names the
+ * element to add and, as the alternative, the element that may be removed instead.
  */
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
@@ -34,6 +35,11 @@
         #endregion Constructor
 
         #region Attributes
+        /// <summary>Element name of the coded value, as used in issue texts</summary>
+        private const string CodedValueElement = "CODED-VALUE";
+
+        /// <summary>Element name of the diag coded type, as used in issue texts</summary>
+        private const string DiagCodedTypeElement = "DIAG-CODED-TYPE";
         #endregion Attributes
 
         #region Public methods ****************************************************
@@ -68,24 +74,13 @@
 			// of the branches does not change the result.
 			if (!lReserved.HasCodedValue() && lReserved.HasDiagCodedType())
 			{
-				// Both messages identify the parameter by its short name.
-				string lIssueMessage = string.Format("PARAM '{0}' of type RESERVED has specified DIAG-CODED-TYPE but no CODED-VALUE", lReserved.GetShortName());
-				Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-							lIssueMessage,
-							lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-							lFocusOdxNode, context.ElementContext);
-				context.Publisher.OnIssue(lIssue);
+				PublishIssue(context, lReserved, DiagCodedTypeElement, CodedValueElement);
 			}
-			// This branch is reached only when a CODED-VALUE stands alone, and its message names
-			// the DIAG-CODED-TYPE as missing.
+			// This branch is reached only when a CODED-VALUE stands alone, so the DIAG-CODED-TYPE
+			// is named as missing.
 			if (!lReserved.HasDiagCodedType() && lReserved.HasCodedValue())
 			{
-				string lIssueMessage = string.Format("PARAM '{0}' of type RESERVED has specified CODED-VALUE but no DIAG-CODED-TYPE", lReserved.GetShortName());
-				Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-							lIssueMessage,
-							lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
-							lFocusOdxNode, context.ElementContext);
-				context.Publisher.OnIssue(lIssue);
+				PublishIssue(context, lReserved, CodedValueElement, DiagCodedTypeElement);
 			}
 		}
 
@@ -103,5 +98,32 @@
             configuration.Rules[VOdxTagEnum.RESERVED].Add(this);
         }
         #endregion Public methods
+
+        #region Private methods ***************************************************
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Publish the issue for a RESERVED that specifies only one of CODED-VALUE and
+        /// DIAG-CODED-TYPE. The message identifies the parameter by its short name, and the
+        /// corrective action names the element to add or, alternatively, the one to remove.
+        /// </summary>
+        /// <param name="context">Issue lists are raised in this object</param>
+        /// <param name="reserved">The inconsistent RESERVED</param>
+        /// <param name="presentElement">Name of the element that is specified</param>
+        /// <param name="missingElement">Name of the element that is missing</param>
+        /// -----------------------------------------------------------------------------
+        private void PublishIssue(Context context, VReserved reserved, string presentElement, string missingElement)
+        {
+            VOdxElement lFocusOdxNode = context.FocusOdxNode;
+            string lIssueMessage = string.Format("PARAM '{0}' of type RESERVED has specified {1} but no {2}",
+                                                 reserved.GetShortName(), presentElement, missingElement);
+            string lCorrectiveAction = string.Format("Add the missing {0} to PARAM '{1}' or remove its {2}",
+                                                     missingElement, reserved.GetShortName(), presentElement);
+            Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, lCorrectiveAction,
+                        lIssueMessage,
+                        lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
+                        lFocusOdxNode, context.ElementContext);
+            context.Publisher.OnIssue(lIssue);
+        }
+        #endregion Private methods
     }
 }
